The guides announcing that the armour or jewellery shop can be built are lost if they are triggered while another guide is running, so the player may never see them. They should wait and start when the running guide ends and no main guide follows, in the order they were triggered and at most once each. Other side guides should still be dropped, and nothing should start while skipping is on.

TriggerGuide returns early in three cases: isSkip is on, curStory is not null, or doneList already contains the type. The first and last are final decisions, but the middle one only means that the moment is wrong. The call leaves no trace, so the guide appears only if something triggers the same type again when nothing is running. For armorGuide and jewelryGuide the trigger probably comes from a one-time unlock, though that still has to be checked at the call sites. If so, an unlock during the main sequence loses its announcement for good.

I don't want to queue every side guide. A guide that walks through an open view makes no sense once that view is closed, and it would then wait for a step that nobody reports. An announcement that a shop can be built stays true later, so a short list, noticeGuides, names the two types that may wait. The one thing to check is whether a player could build the shop before its delayed guide starts, because step 1 might then never be reported.

The waiting guide has to start in NextStory, since that is where a running guide ends. Going through StartGuide would raise Event_InitComplete in the middle of NextStory. The main sequence already avoids that event there and hands the new step to the caller through the return value, so I follow the same convention. StoryHelps takes its next step from NextStory and tests it for null, so it should pick up the announcement as it does a following main guide. The visible difference is that NextStory can return a step where it returns null today. isMain must also become false at this point, otherwise the end of the announcement would count as progress in the main sequence.

Suppose the last main guide is running and armorGuide is triggered, followed by jewelryGuide. Today both calls return because curStory is not null, and the NextStory call that ends the main guide returns null. With the change, waitList holds armorGuide and then jewelryGuide, and that same NextStory call returns the first step of armorGuide. When armorGuide ends, NextStory returns the first step of jewelryGuide, and after that it returns null. If shopGuide is triggered in the same situation, it is still dropped, because it is not in noticeGuides.

Duplicates need care. A type is not queued if it is already waiting or is the guide now running, and TriggerGuide removes it from waitList when it starts the guide directly, so a leftover entry cannot replay it. If isSkip is turned on while something waits, the new block in NextStory does not start it. The waiting list lives only in memory, so an announcement that is still waiting when the game closes is lost, as it is now. Tests should pin down the order of two waiting guides, a repeated trigger producing one run, shopGuide still being dropped, a following main guide going first, curIndex staying put when an announcement ends, and isSkip holding back a waiting guide.

@@ -5,6 +5,8 @@
  * when no guide is running and that type has not finished before. FinishStep raises LockGuide and
  * then either leaves advancing to a NextStep listener or calls NextStory itself. NextStory walks
  * the steps and, when a main guide ends, loads the next main guide without raising InitComplete.
+ * A building announcement triggered while another guide runs is kept waiting, and NextStory loads
+ * it in the same way once a guide ends and no main guide follows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,11 +92,29 @@
         return !isSkip && curStory != null && curStory.guide == type;
     }
 
+    /// <summary>
+    /// These guides only announce that a shop can be built, so they still make sense later. The
+    /// other side guides belong to the moment that triggers them.
+    /// </summary>
+    static List<GUIDE_TYPE> noticeGuides = new List<GUIDE_TYPE>() {
+        GUIDE_TYPE.armorGuide, GUIDE_TYPE.jewelryGuide };
+    //等待当前引导结束后再开始的引导
+    List<GUIDE_TYPE> waitList = new List<GUIDE_TYPE>();
+
     public void TriggerGuide(GUIDE_TYPE type)
     {
-        // Any running guide, main or side, blocks a trigger, and the trigger is dropped rather
-        // than queued.
-        if (isSkip || curStory != null || doneList.Contains(type)) return;
+        if (isSkip || doneList.Contains(type)) return;
+        if (curStory != null)
+        {
+            // Any running guide, main or side, blocks a trigger. Only the types in noticeGuides
+            // wait for their turn, and every other trigger is dropped.
+            if (noticeGuides.Contains(type) && curStory.guide != type && !waitList.Contains(type))
+            {
+                waitList.Add(type);
+            }
+            return;
+        }
+        waitList.Remove(type);
         StartGuide(type, false);
     }
 
@@ -136,6 +156,17 @@
                 curStory = steps[stepIndex];
             }
         }
+        if (!isSkip && curStory == null && waitList.Count > 0)
+        {
+            // A waiting guide also starts without Event_InitComplete. It is a side guide, so its
+            // end must not advance curIndex.
+            GUIDE_TYPE next = waitList[0];
+            waitList.RemoveAt(0);
+            isMain = false;
+            steps = GuideSteps(next);
+            stepIndex = FirstStep(next);
+            curStory = steps[stepIndex];
+        }
         return curStory;
     }
 
